The bulk price change dialog leaves no trace of how it reached its prices. An unreadable change value quietly counts as 0, which turns a fixed price into 0. Picked barcodes that do not exist in the depot vanish without a word, and an empty code range takes barcodes from the whole depot unremarked. When a wrong price or a missing item turns up later, nothing shows what was entered or selected. Please have each Continue leave enough diagnostic output to answer that, with suspicious cases standing out as warnings. Prices, selections and the returned list must stay as they are.

The form turns a handful of editor values into new prices for what may be a whole depot, and it says nothing about how it gets there. btnDevam_Click picks one of two barcode sources, stores the computed list in degisimListesi and sets DialogResult to OK. If a price looks wrong afterwards, the settings that produced it are gone with the form, and the list holds only the results.

The most damaging silent case is the change value. hesaplanmisFiyatGetir parses the slot's text with double.TryParse and falls back to 0 when that fails. Its own comment spells out the consequence: 0 is harmless for Yuzde and SabitDegisiklik, but it sets the price to 0 for SabitFiyat. So a typing slip in one editor can zero a whole price slot, and today nothing distinguishes that from someone deliberately entering 0.

Take a barcode whose third price is 50, with slot three set to SabitFiyat on the SatisFiyat reference and the text "12,5x". Under the present lines the parse fails, the new price is 0, and no message exists anywhere. Under the new lines the price is still 0, but one warning states that Fiyat3 was given '12,5x' and used 0, and a second names the barcode and says that 0 was computed in place of 50.

The second silent case is the picked selection. secilimdlStokAramaGoreBarkodListeGetir asks for barcodes that are in the picked list and also belong to depoNo, and returns whatever matches. Suppose "111", "222" and "333" are picked and "333" is absent from the depot. Today two records come back and the third pick is simply forgotten. With the change the same two records come back, and a warning says that one of three was not found and names "333". The method's summary calls this dropping silent, so that wording has to change along with the behaviour.

To find the missing ones I compare the picked barcodes with the barkodu values that came back, in memory, after the context is disposed. That costs no extra query. I compare without regard to case because the database collation probably ignores case, and an ordinal comparison could then accuse a barcode that was in fact matched. Trailing blanks could still fool it if the collation ignores those too, but the worst outcome is a needless warning, since the returned list is never touched by the comparison.

The range scan deserves a line as well. With ilkYok and sonYok both true there is no limit on the code at all, which may be intended or may be a forgotten editor. I report that as a warning with the depot and the number of barcodes. Any other range is an information line with the scan kind, both bounds and the count. The bounds matter because codes compared as text do not always order the way a person expects, so seeing the exact strings next to the count is the quickest way to explain a surprising selection.

For the output itself I use System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets the application decide through its listeners where the text goes. A message box would be the alternative the form's toolkit suggests, but that would interrupt the user and change how the dialog behaves, which is not wanted here. Passing values as format arguments also means that braces typed into an editor are printed as they stand and never read as placeholders.

I do not want to trace the parse failure inside hesaplanmisFiyatGetir, although that is where it happens. That method runs for every slot of every barcode, so one bad value would repeat itself across the depot. Instead degisimAyarlariniIzle goes over the five slots once per Continue, before any computation. To keep the trace from drifting away from the calculation, both go through one small reader, degisimMiktariOku. TryParse already leaves 0 in its out argument when it fails, so the conditional fallback is redundant and the amount used stays the same.

Printing both the raw text and the amount used helps with culture trouble too. The parse follows the current culture, so under Turkish settings "12.5" is probably read as 125, with the dot taken as a group separator. That parse succeeds, so it is not a warning, but the line shows '12.5' beside 125 and the mistake is obvious. Untouched slots need care: an empty text under Yuzde or SabitDegisiklik is the ordinary way of changing nothing, so it stays at information level. An empty text becomes a warning only under SabitFiyat, where it means a price of 0.

The per-barcode warning sits in hesaplanmisFiyatlariGetir, right after a slot's price is computed. It fires only when the current price is above 0 and the new one is 0 or below. Without the first half, every unused slot holding 0 would produce noise. It also catches causes other than bad text, such as a large negative SabitDegisiklik or a purchase price reference that probably yields 0 for a stock never bought. It can still be long when a whole depot is zeroed, and I accept that, because then the list of affected barcodes is exactly what one needs.

Nothing changes for the caller. The main menu reads degisimListesi and, when its Count is 0, tells the user that no stock was selected. That message cannot say why, whereas the closing trace line gives the depot, the source and a count of 0. In the settings overview I read the combo values with a null-conditional access, so that the tracing cannot throw on its own account where an empty barcode list would previously have gone through.

A test should attach a listener and pin the levels as well as the results: SabitFiyat with unreadable text gives a warning and a price of 0, an empty Yuzde slot gives no warning, and a price going from 0 to 0 stays quiet. The missing barcode warning and the range lines need a database behind them, so those checks belong with whatever tests already have one. In every case the returned prices should equal those computed today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -348,13 +349,22 @@
                 }
 
                 // ToList runs the query while the context is still open.
-                return barkodlar.Select(x => x.barkod).ToList();
+                var sonuc = barkodlar.Select(x => x.barkod).ToList();
+
+                // Two blank bounds put no limit on the code, which may be a forgotten editor.
+                if (ilkYok && sonYok)
+                    Trace.TraceWarning("Toplu fiyat: kod aralığı boş, {0} deposundan {1} barkod seçildi.", depoNo, sonuc.Count);
+                else
+                    Trace.TraceInformation("Toplu fiyat: {0} deposu, {1} taraması, ilk kod '{2}', son kod '{3}', {4} barkod seçildi.",
+                                           depoNo, (cbTaramaSiralamaSekli.SelectedItem as ComboBoxItem).Value, ilkKod, sonKod, sonuc.Count);
+
+                return sonuc;
             }
         }
 
         /// <summary>
         /// Keeps only picked barcodes that exist in this depot, so picked entries from other depots
-        /// are silently dropped.
+        /// are left out of the result and named in a trace warning.
         /// </summary>
         private List<mdlBarkod> secilimdlStokAramaGoreBarkodListeGetir(List<mdlStokArama> stokAramaListe)
         {
@@ -364,6 +374,12 @@
             {
                 barkodListe = db.Barkodlar.Where(barkod => barkodlar.Contains(barkod.barkodu) && barkod.depono == depoNo).ToList();
             }
+            // Case is ignored so that a barcode the database matched is not reported as missing.
+            var bulunamayanlar = barkodlar.Except(barkodListe.Select(x => x.barkodu), StringComparer.OrdinalIgnoreCase).ToList();
+            if (bulunamayanlar.Count > 0)
+                Trace.TraceWarning("Toplu fiyat: seçilen {0} barkoddan {1} tanesi {2} deposunda bulunamadı: {3}",
+                                   barkodlar.Count, bulunamayanlar.Count, depoNo, string.Join(", ", bulunamayanlar));
+
             return barkodListe;
         }
 
@@ -396,16 +412,55 @@
                         geriDonecekFiyatlar[(int) fiyatNo] = hesaplanmisFiyatGetir(fiyatlar[(int) fiyatNo], fiyatNo);
                         break;
                 }
+
+                // Slots that already hold 0 are skipped, otherwise every unused slot would warn.
+                if (fiyatlar[(int) fiyatNo] > 0 && geriDonecekFiyatlar[(int) fiyatNo] <= 0)
+                    Trace.TraceWarning("Toplu fiyat: barkod {0}, {1} için {2} yerine {3} hesaplandı (referans {4}).",
+                                       barkod.barkodu, fiyatNo, fiyatlar[(int) fiyatNo], geriDonecekFiyatlar[(int) fiyatNo], referansFiyatTipi);
             }
             return geriDonecekFiyatlar;
         }
 
+        /// <summary>
+        /// Parses the slot's change value with the current culture. Empty or unparsable text
+        /// returns false and gives 0.
+        /// </summary>
+        private bool degisimMiktariOku(FiyatNo fiyatNo, out double degisimMiktari)
+        {
+            return double.TryParse(txtDegisimDegeriTextEditListe[(int)fiyatNo].Text, out degisimMiktari);
+        }
+
+        /// <summary>
+        /// Traces the settings of all five slots once per Continue, with the typed text next to the
+        /// amount the computation uses for it.
+        /// </summary>
+        private void degisimAyarlariniIzle()
+        {
+            const string bicim = "Toplu fiyat: {0}, referans {1}, değişim tipi {2}, girilen '{3}', kullanılan {4}.";
+
+            foreach (FiyatNo fiyatNo in Enum.GetValues(typeof(FiyatNo)))
+            {
+                var referans = (cbReferansFiyatComboBoxListe[(int)fiyatNo].SelectedItem as ComboBoxItem)?.Value;
+                var degisimTipi = (cbDegisimTipiComboBoxListe[(int)fiyatNo].SelectedItem as ComboBoxItem)?.Value;
+                var metin = txtDegisimDegeriTextEditListe[(int)fiyatNo].Text;
+                double degisimMiktari;
+                var okundu = degisimMiktariOku(fiyatNo, out degisimMiktari);
+
+                // An empty value is the normal "no change" except for SabitFiyat, where it means a
+                // price of 0.
+                if (!okundu && (!string.IsNullOrWhiteSpace(metin) || Equals(degisimTipi, TopluFiyatDegisimTipi.SabitFiyat)))
+                    Trace.TraceWarning(bicim, fiyatNo, referans, degisimTipi, metin, degisimMiktari);
+                else
+                    Trace.TraceInformation(bicim, fiyatNo, referans, degisimTipi, metin, degisimMiktari);
+            }
+        }
+
         private double hesaplanmisFiyatGetir(double fiyat, FiyatNo fiyatNo)
         {
             double degisimMiktari;
-            // Parsed with the current culture. Empty or unparsable text counts as 0, which leaves
-            // the price unchanged for Yuzde and SabitDegisiklik but sets it to 0 for SabitFiyat.
-            degisimMiktari = double.TryParse(txtDegisimDegeriTextEditListe[(int)fiyatNo].Text, out degisimMiktari) ? degisimMiktari : 0d;
+            // Empty or unparsable text counts as 0, which leaves the price unchanged for Yuzde and
+            // SabitDegisiklik but sets it to 0 for SabitFiyat.
+            degisimMiktariOku(fiyatNo, out degisimMiktari);
 
             var degisimTipi = cbDegisimTipiComboBoxListe[(int)fiyatNo].SelectedItem as ComboBoxItem;
 
@@ -450,12 +505,17 @@
 
         private void btnDevam_Click(object sender, EventArgs e)
         {
+            degisimAyarlariniIzle();
+
             // The check box chooses the barcode source, and both sources then go through the same
             // price computation.
             if (ceOzelSecimKullan.Checked)
                 degisimListesi = fiyatDegisikligiListeGetir(secilimdlStokAramaGoreBarkodListeGetir(ozelSecimListe));
             else
                 degisimListesi = fiyatDegisikligiListeGetir(taramaYapisinaGoreBarkodListeGetir());
+
+            Trace.TraceInformation("Toplu fiyat: {0} deposu, kaynak {1}, {2} barkod için fiyat hesaplandı.",
+                                   depoNo, ceOzelSecimKullan.Checked ? "özel seçim" : "tarama", degisimListesi.Count);
             // Setting DialogResult on a modally shown form closes it and hands the result to the
             // caller.
             DialogResult = DialogResult.OK;
